A send result today can only say sent, skipped or failed, and a failure either carries on or ends the whole run. There is no way to mark a failure as temporary, for example when Zendesk throttles requests and asks us to wait, and no shared way to tally a run's results and decide when a streak of failures should stop it. Each sync loop has to count flags and build its own summary text. We want temporary failures, with an optional wait, to be expressible. We also want one reusable tally that counts a run's outcomes, stops after a configurable number of failures in a row, and produces a readable summary.

SendOutcome is a small value holder with three flags and one text. Success sets Succeeded. Skip sets Skipped and puts the optional reason in Error. Fail puts the failure text in Error and sets StopRun only when the caller passes stopRun true. That is all a send can report. Whatever loop consumes these outcomes, probably in another part of the service, has to read the flags itself, keep its own counters and decide on its own when to give up.

The gap I want to close is narrow and belongs to this type. A failure has only two shapes today: "keep going" and "stop everything". A throttled request, or any other error that will likely succeed later, is neither. Reporting it as a plain Fail lets the run keep firing requests at a service that has just asked it to slow down. Reporting it with stopRun true ends the run but loses why and for how long. Neither shape can carry the wait time the remote side asked for.

The second gap is the tally. Three independent booleans are easy to misread when counted by hand. Nothing stops both Succeeded and Skipped from being set through the public setters, and Error means two different things depending on Skipped. A single place that classifies an outcome the same way every time, counts it, and owns the rule for stopping is better than every loop doing it again.

On SendOutcome I add two properties and one factory. Retryable marks a failure that may succeed on a later run. RetryAfter is a nullable TimeSpan for the wait the caller was asked to observe. A new Retry factory takes the error text and an optional wait, sets both properties and leaves Succeeded, Skipped and StopRun false. I deliberately do not give Fail a new optional parameter. Fail's signature and behaviour stay as they are, and a temporary failure reads more clearly when it has its own name. Existing Success, Skip and Fail calls produce exactly the objects they produce today, because the new properties default to false and null.

The comments on SendOutcome need mending because they enumerate the factories. "Set only by Success; Skip and Fail leave it false" must also mention Retry. The Error comment must say it also holds the Retry text. The class summary and the file header should say that an outcome can now be a retryable failure and that a run can be tallied. The StopRun comment stays true as written, since Retry never sets it.

The tally is a new nested class next to SendOutcome. It takes a limit on consecutive failures, where zero or less means no limit and zero is the default, and a cap on how many distinct error texts to keep for the message, five by default. Its Add method classifies each outcome. Success is checked first, so an outcome with both flags set counts as sent. Skipped comes next. Everything else is a failure. A success resets the failure streak. A skip leaves the streak as it is, because a skipped customer says nothing about whether Zendesk is healthy. A failure increments Failed and the streak. If the failure is retryable, it also increments Retryable and raises RetryAfter to the larger of the current value and the outcome's wait.

Stopping is decided once and never cleared. If the run is already stopped, further outcomes are still counted so the totals stay honest, but the stop reason does not change. Otherwise an outcome with StopRun set stops the run with its own error as the reason. If that does not apply and the limit is positive with the streak at or above it, the run stops with a reason that gives the streak length and the last error.

I considered making Retry outcomes stop the run immediately when they carry a wait. That would couple a single throttled customer to the whole batch, though, and the consecutive-failure limit already handles a sustained outage. Exposing the largest wait lets the caller decide whether to pause, reschedule or just log it. Stopping on the first Retry is something a caller can still get by checking RetryAfter after each Add.

Errors are kept distinct and capped so that a run where the same failure happens for every customer produces one line, not thousands. The list is exposed read-only. GetMessage builds the summary in a fixed order. First come the counts as "N sent, N skipped, N failed". Then, when there are any, the retryable count in parentheses. Then ". Stopped: " with the reason when the run stopped. Then ". Errors: " with the kept texts joined by "; ".

An example under the present lines: a run with outcomes Fail("timeout"), Skip("no email"), Fail("timeout") and a throttled request gives the loop only Fail-shaped objects. The throttled one is indistinguishable from a timeout, and whether the run stops depends entirely on what stopRun each call site passed. Under the new lines, with a limit of 3 and the throttled request reported as Retry("rate limited", 30 seconds), the tally ends with Succeeded 0, Skipped 1, Failed 3 and Retryable 1. ConsecutiveFailures is 3, because the skip did not reset the streak. StopRun is true with reason "3 sends failed in a row; last error: rate limited", RetryAfter is 30 seconds, and Errors holds "timeout" and "rate limited". The message reads "0 sent, 1 skipped, 3 failed (1 can be retried). Stopped: 3 sends failed in a row; last error: rate limited. Errors: timeout; rate limited".

A second example: Success, Fail("boom", true), Success with the default limit of zero. That gives Succeeded 2 and Failed 1, StopRun true with reason "boom", a streak of 0 after the final success, and RetryAfter null. The message is "2 sent, 0 skipped, 1 failed. Stopped: boom. Errors: boom".

Edge cases a test should pin down: an outcome with both Succeeded and Skipped counts as sent. A default-constructed SendOutcome with no flags counts as a failure with no error text, and adds nothing to Errors. Null or empty errors are never listed. The stop reason from the first stop survives later StopRun outcomes. RetryAfter keeps the maximum and ignores retryable failures without a wait. A limit of 1 stops on the first failure. A limit of zero or a negative limit never stops on streaks. The error cap holds at exactly maxErrors distinct entries.

Nothing outside these nested types changes. GetCustomerTicketsForAdminAsync, AccountGroup and OrderStatistics keep their shapes, and the service registration callers make is untouched because only protected nested types gain members. The sync loops elsewhere can adopt the tally at their own pace, since every outcome they build today means what it meant before.

@@ -3,8 +3,9 @@
  * types used by sync and order code. GetCustomerTicketsForAdminAsync goes from store to live
  * connection to Zendesk user to requested tickets, and stops with an empty list and the latest
  * message at the first step that yields nothing. AccountGroup bundles the settings of stores that
- * share one account, SendOutcome carries the result of one send, and OrderStatistics holds
- * per-customer order figures.
+ * share one account, SendOutcome carries the result of one send (including failures that may be
+ * retried later, with an optional wait), SendRunSummary tallies the outcomes of one run and decides
+ * when it stops, and OrderStatistics holds per-customer order figures.
  */
 using MelveVo.Plugin.Misc.Zendesk.Api;
 using MelveVo.Plugin.Misc.Zendesk.Domain;
@@ -139,27 +140,38 @@
         }
 
         /// <summary>
-        /// Represents a send result.
+        /// Represents a send result: a success, a skip, a failure, or a failure that may be retried.
         /// </summary>
         protected class SendOutcome
         {
             #region Properties
 
             /// <summary>
-            /// Set only by Success; Skip and Fail leave it false.
+            /// Set only by Success; Skip, Fail and Retry leave it false.
             /// </summary>
             public bool Succeeded { get; set; }
 
             public bool Skipped { get; set; }
 
             /// <summary>
+            /// Set only by Retry; marks a failure that is likely to succeed on a later run.
+            /// </summary>
+            public bool Retryable { get; set; }
+
+            /// <summary>
             /// Set only when Fail is called with stopRun true.
             /// </summary>
             public bool StopRun { get; set; }
 
             /// <summary>
-            /// Holds the failure text for Fail and the optional reason for Skip, and stays null for
-            /// Success.
+            /// Set only by Retry; the wait the caller was asked to observe, or null when none was
+            /// given.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; set; }
+
+            /// <summary>
+            /// Holds the failure text for Fail and Retry and the optional reason for Skip, and stays
+            /// null for Success.
             /// </summary>
             public string Error { get; set; }
 
@@ -180,6 +192,147 @@
             public static SendOutcome Fail(string error, bool stopRun = false)
             {
                 return new SendOutcome { Error = error, StopRun = stopRun };
+            }
+
+            /// <summary>
+            /// A failure that may succeed later, such as a throttled request. It does not stop the
+            /// run by itself; retryAfter is the wait asked for, if any.
+            /// </summary>
+            public static SendOutcome Retry(string error, TimeSpan? retryAfter = null)
+            {
+                return new SendOutcome { Error = error, Retryable = true, RetryAfter = retryAfter };
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Represents the tally of send outcomes in one run, and decides when the run stops.
+        /// </summary>
+        protected class SendRunSummary
+        {
+            #region Fields
+
+            private readonly List<string> _errors = [];
+            private readonly int _maxConsecutiveFailures;
+            private readonly int _maxErrors;
+
+            #endregion
+
+            #region Ctor
+
+            /// <summary>
+            /// A failure limit of zero or less never stops the run for failures in a row; at most
+            /// maxErrors distinct error texts are kept for the message.
+            /// </summary>
+            public SendRunSummary(int maxConsecutiveFailures = 0, int maxErrors = 5)
+            {
+                _maxConsecutiveFailures = maxConsecutiveFailures;
+                _maxErrors = maxErrors;
+            }
+
+            #endregion
+
+            #region Properties
+
+            public int Succeeded { get; private set; }
+
+            public int Skipped { get; private set; }
+
+            /// <summary>
+            /// Every outcome that is neither a success nor a skip, including retryable ones.
+            /// </summary>
+            public int Failed { get; private set; }
+
+            public int Retryable { get; private set; }
+
+            /// <summary>
+            /// Failures since the last success; skips leave the streak as it is.
+            /// </summary>
+            public int ConsecutiveFailures { get; private set; }
+
+            public int Total => Succeeded + Skipped + Failed;
+
+            /// <summary>
+            /// Set once and never cleared, by a Fail with stopRun true or by reaching the failure
+            /// limit.
+            /// </summary>
+            public bool StopRun { get; private set; }
+
+            public string? StopReason { get; private set; }
+
+            /// <summary>
+            /// The longest wait asked for by any retryable failure, or null when none asked.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; private set; }
+
+            public IReadOnlyList<string> Errors => _errors;
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Success is checked before Skipped, so an outcome with both flags counts as sent.
+            /// </summary>
+            public void Add(SendOutcome outcome)
+            {
+                if (outcome.Succeeded)
+                {
+                    Succeeded++;
+                    ConsecutiveFailures = 0;
+                    return;
+                }
+
+                if (outcome.Skipped)
+                {
+                    Skipped++;
+                    return;
+                }
+
+                Failed++;
+                ConsecutiveFailures++;
+
+                if (outcome.Retryable)
+                {
+                    Retryable++;
+                    if (outcome.RetryAfter.HasValue && (!RetryAfter.HasValue || outcome.RetryAfter > RetryAfter))
+                        RetryAfter = outcome.RetryAfter;
+                }
+
+                if (!string.IsNullOrEmpty(outcome.Error) && _errors.Count < _maxErrors && !_errors.Contains(outcome.Error))
+                    _errors.Add(outcome.Error);
+
+                // The first stop wins; later outcomes are still counted.
+                if (StopRun)
+                    return;
+
+                if (outcome.StopRun)
+                {
+                    StopRun = true;
+                    StopReason = outcome.Error;
+                }
+                else if (_maxConsecutiveFailures > 0 && ConsecutiveFailures >= _maxConsecutiveFailures)
+                {
+                    StopRun = true;
+                    StopReason = $"{ConsecutiveFailures} sends failed in a row; last error: {outcome.Error}";
+                }
+            }
+
+            public string GetMessage()
+            {
+                var message = $"{Succeeded} sent, {Skipped} skipped, {Failed} failed";
+
+                if (Retryable > 0)
+                    message += $" ({Retryable} can be retried)";
+
+                if (StopRun)
+                    message += $". Stopped: {StopReason}";
+
+                if (_errors.Count > 0)
+                    message += $". Errors: {string.Join("; ", _errors)}";
+
+                return message;
             }
 
             #endregion
